The browser extension inventory tests spell out every fixture by hand. Each Chromium manifest repeats its folder layout and gives its version twice, each preferences file repeats the same nested JSON wrapper, and each expected record is a long pipe-joined string ending in the same SID and user name. The point of a case is hard to see, and a slip in a path or a brace is easy to make. Make the fixtures and expectations state only what differs from case to case. The files written, the expected records and their order must stay exactly as they are.

The two tests in BrowserExtensionInventoryTests lay out files on disk and compare flattened records, and most of their text is scaffolding. For every well-formed Chromium extension the code writes out Path.Combine with the profile folder, "Extensions", an id, a version folder and "manifest.json", followed by a JSON string holding a name and a version. Six manifests follow that pattern: store in versions 1.0, 10.0 and 9.0, then edgeext, builtin and side. A seventh, broken, uses the same path with deliberately truncated content.

The awkward part is that the version appears twice per manifest, once as the folder name with a "_0" suffix and once inside the JSON. Nothing ties them together. If someone copies the 9.0 line to add an 11.0 case and changes only the folder, the fixture describes an install whose folder and manifest disagree, and the test may then pass or fail for a reason its author did not intend. In the test about picking the newest version, that is exactly the value that must be right.

The preferences files have a similar problem. Three writes wrap their entries in the same extensions and settings objects, so each literal ends in four closing braces, of which only the first belongs to the entry. Counting braces is a poor use of a reader's time, and a miscount gives malformed JSON. The scanner probably treats that as missing settings, which would show up as a wrong install source far from the cause.

The expectations repeat themselves too. All five expected strings end in "|" + Sid + "|testuser", and the literal "testuser" also stands in the _profile path and in the UserProfile that the second test constructs. The user name in the records is meant to follow from the folder name, yet the code states it separately each time.

I want helpers that take the facts of a case and own the layout. WriteManifest takes the browser profile folder, the id, the version and the name, with an optional update URL because only the store extension from the constructor has one. It derives the folder from the version, so the two cannot drift apart. For WriteManifest(Chrome, "store", "10.0", "Store Tool 10") the path ends in Extensions, store, 10.0_0, manifest.json and the text is {'name':'Store Tool 10','version':'10.0'} before Write swaps the quotes. The present line passes the very same path and text.

The constructor's manifest needs a closer look because it carries the third property. The present literal puts name first, then version, then update_url. The helper appends update_url after version and closes the object last, so the order of properties and the bytes on disk stay as they are. When no URL is given nothing is appended, which matches the other five well-formed manifests.

Two writes do not fit WriteManifest, and I do not want to bend it to suit them. The broken extension needs content that is not valid JSON, and the messages.json file lives in a _locales folder beneath the version folder. Both only need the location, so I keep the path rule in its own small function, VersionFolder, and let those two call Write directly. VersionFolder(Chrome, "broken", "1.0") gives the same Extensions, broken, 1.0_0 path as today, and the content stays {'name': with nothing after it.

For preferences, WriteSettings takes the profile folder, the file name and any number of entries. The file name has to remain an argument, because the difference between Secure Preferences and Preferences is what the Edge fixture is about. Entries stay as raw JSON fragments: the interesting values are location, from_webstore and disable_reasons, and the last of these is a list, [1], in one place and a plain number, 2, in another. Modelling that with typed parameters would hide the distinction or need several overloads.

With the second test's input, the two entries for store and builtin are joined by a comma and wrapped. The result is {'extensions':{'settings':{'store':{'location':1,'from_webstore':true,'disable_reasons':2},'builtin':{'location':5}}}}, character for character what the present literal holds. With one entry, as in the constructor and for Edge, the join adds no comma, so those two files also keep their exact content.

For the records I considered having the expectations build DiscoveredExtension objects and passing them through Describe. That would put the same flattening on both sides of the comparison, and a field dropped from Describe would then go unnoticed. A separate Expected function that joins plain arguments keeps the expected side independent. Placing it right under Describe keeps the two field orders within sight of each other, which matters because they must agree.

Expected takes enabled as a bool, and string.Join turns it into True or False just as it does for e.Enabled in Describe. So Expected("Edge", "Default", "edgeext", "Edge Tool", "2.1", false, "Sideloaded") yields Edge|Default|edgeext|Edge Tool|2.1|False|Sideloaded|, then the SID, then |testuser, equal to the string written out now. Describe upper-cases the SID while Expected uses the constant as it is. That is fine because Sid is already upper case, and today's literals rely on the same thing.

The user name becomes a constant, UserName, used for the last part of _profile, for the UserProfile in the second test and inside Expected. Its value remains testuser, so the path keeps its shape and the comment above _profile stays true. I also move the Edge and Firefox folders beside the existing Chrome property. They are currently locals in the first test, although they are the same kind of thing, and having all three together shows at a glance where each browser keeps its data.

One risk is that id, version and name are all strings, so swapping two of them compiles. The tests would catch most such slips, since a swapped id or name surfaces in the compared records, and the order of id, version, name follows the path before the content. I leave the Firefox fixtures as literals: there is one profiles.ini and one extensions.json, and a helper used once would only move the text elsewhere.

No new test is called for, because the behaviour under test does not change. What has to hold is that the first test still compares three records in Chrome, Edge, Firefox order, and that the second still expects side before store with the broken and builtin extensions absent. Both assertions keep their full set of fields, so every value checked now is still checked.

@@ -26,6 +26,8 @@
 		/// A made-up SID in the S-1-5-21 form used for ordinary user accounts.
 		/// </summary>
 		private const string Sid = "S-1-5-21-1018-1018-1018-1018";
+		/// <summary>The last part of the profile path, and the user name every record must carry.</summary>
+		private const string UserName = "testuser";
 		/// <summary>
 		/// An App Paths key is created for any of these that lack one before BrowserDetector is
 		/// asked for its installed scanners.
@@ -36,10 +38,12 @@
 		/// The path is temp\Test-&lt;guid&gt;\testuser, so the user name expected below is
 		/// "testuser" and Dispose can remove the parent folder.
 		/// </summary>
-		private readonly string _profile = Path.Combine(Path.GetTempPath(), "Test-" + Guid.NewGuid().ToString("N"), "testuser");
+		private readonly string _profile = Path.Combine(Path.GetTempPath(), "Test-" + Guid.NewGuid().ToString("N"), UserName);
 		private readonly List<string> _addedKeys = new List<string>();
 
 		private string Chrome => Path.Combine(_profile, @"AppData\Local\Google\Chrome\User Data", "Default");
+		private string Edge => Path.Combine(_profile, @"AppData\Local\Microsoft\Edge\User Data", "Default");
+		private string Firefox => Path.Combine(_profile, @"AppData\Roaming\Mozilla\Firefox");
 
 		public BrowserExtensionInventoryTests()
 		{
@@ -47,27 +51,25 @@
 			Write("NTUSER.DAT", "");
 			// The name __MSG_appName__ is resolved through _locales\en\messages.json to "Store
 			// Tool".
-			Write(Path.Combine(Chrome, "Extensions", "store", "1.0_0", "manifest.json"), "{'name':'__MSG_appName__','version':'1.0','update_url':'https://clients2.google.com/service/update2/crx'}");
-			Write(Path.Combine(Chrome, "Extensions", "store", "1.0_0", "_locales", "en", "messages.json"), "{'appName':{'message':'Store Tool'}}");
+			WriteManifest(Chrome, "store", "1.0", "__MSG_appName__", "https://clients2.google.com/service/update2/crx");
+			Write(Path.Combine(VersionFolder(Chrome, "store", "1.0"), "_locales", "en", "messages.json"), "{'appName':{'message':'Store Tool'}}");
 			// location 1 with from_webstore true is reported as WebStore, and with no
 			// disable_reasons the extension is enabled.
-			Write(Path.Combine(Chrome, "Secure Preferences"), "{'extensions':{'settings':{'store':{'location':1,'from_webstore':true}}}}");
+			WriteSettings(Chrome, "Secure Preferences", "'store':{'location':1,'from_webstore':true}");
 		}
 
 		[Fact]
 		public void ScansTheBrowsersOfARegisteredProfile()
 		{
-			string edge = Path.Combine(_profile, @"AppData\Local\Microsoft\Edge\User Data", "Default");
-			string firefox = Path.Combine(_profile, @"AppData\Roaming\Mozilla\Firefox");
-			Write(Path.Combine(edge, "Extensions", "edgeext", "2.1_0", "manifest.json"), "{'name':'Edge Tool','version':'2.1'}");
+			WriteManifest(Edge, "edgeext", "2.1", "Edge Tool");
 			// Without extension settings in Secure Preferences, Edge reads Preferences.
-			Write(Path.Combine(edge, "Preferences"), "{'extensions':{'settings':{'edgeext':{'location':1,'disable_reasons':[1]}}}}");
+			WriteSettings(Edge, "Preferences", "'edgeext':{'location':1,'disable_reasons':[1]}");
 			// Path=ab12.default is relative to the Firefox folder, and it becomes the
 			// BrowserProfile value.
-			Write(Path.Combine(firefox, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default\nIsRelative=1\nPath=ab12.default\n");
+			Write(Path.Combine(Firefox, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default\nIsRelative=1\nPath=ab12.default\n");
 			// Of the three add-ons only tool@amo is expected: the theme and the app-builtin-addons
 			// entry are left out of the results.
-			Write(Path.Combine(firefox, "ab12.default", "extensions.json"), "{'addons':[" +
+			Write(Path.Combine(Firefox, "ab12.default", "extensions.json"), "{'addons':[" +
 				"{'id':'tool@amo','type':'extension','version':'3.0','active':true,'sourceURI':'https://addons.mozilla.org/x.xpi','defaultLocale':{'name':'Fox Tool'}}," +
 				"{'id':'theme@amo','type':'theme','version':'1','active':true}," +
 				"{'id':'builtin@moz','type':'extension','version':'1','active':true,'location':'app-builtin-addons'}]}");
@@ -89,9 +91,9 @@
 			// Sequence equality checks order too: Chrome, then Edge, then Firefox.
 			Assert.Equal(new[]
 			{
-				"Chrome|Default|store|Store Tool|1.0|True|WebStore|" + Sid + "|testuser",
-				"Edge|Default|edgeext|Edge Tool|2.1|False|Sideloaded|" + Sid + "|testuser",
-				"Firefox|ab12.default|tool@amo|Fox Tool|3.0|True|AMO|" + Sid + "|testuser",
+				Expected("Chrome", "Default", "store", "Store Tool", "1.0", true, "WebStore"),
+				Expected("Edge", "Default", "edgeext", "Edge Tool", "2.1", false, "Sideloaded"),
+				Expected("Firefox", "ab12.default", "tool@amo", "Fox Tool", "3.0", true, "AMO"),
 			}, found);
 		}
 
@@ -100,25 +102,27 @@
 		{
 			// 10.0 must win over 9.0 and 1.0 as a version; an ordinal string compare would pick
 			// "9.0_0".
-			Write(Path.Combine(Chrome, "Extensions", "store", "10.0_0", "manifest.json"), "{'name':'Store Tool 10','version':'10.0'}");
-			Write(Path.Combine(Chrome, "Extensions", "store", "9.0_0", "manifest.json"), "{'name':'Store Tool 9','version':'9.0'}");
+			WriteManifest(Chrome, "store", "10.0", "Store Tool 10");
+			WriteManifest(Chrome, "store", "9.0", "Store Tool 9");
 			// Truncated JSON, which the scanner must skip rather than fail on.
-			Write(Path.Combine(Chrome, "Extensions", "broken", "1.0_0", "manifest.json"), "{'name':");
-			Write(Path.Combine(Chrome, "Extensions", "builtin", "1.0_0", "manifest.json"), "{'name':'Component','version':'1.0'}");
+			Write(Path.Combine(VersionFolder(Chrome, "broken", "1.0"), "manifest.json"), "{'name':");
+			WriteManifest(Chrome, "builtin", "1.0", "Component");
 			// No settings entry and no locale file, so the name stays raw and the source is
 			// Unknown.
-			Write(Path.Combine(Chrome, "Extensions", "side", "1.0_0", "manifest.json"), "{'name':'__MSG_missing__','version':'1.0'}");
+			WriteManifest(Chrome, "side", "1.0", "__MSG_missing__");
 			// disable_reasons 2 marks store disabled; location 5 makes builtin a component, which
 			// is dropped.
-			Write(Path.Combine(Chrome, "Secure Preferences"), "{'extensions':{'settings':{'store':{'location':1,'from_webstore':true,'disable_reasons':2},'builtin':{'location':5}}}}");
+			WriteSettings(Chrome, "Secure Preferences",
+				"'store':{'location':1,'from_webstore':true,'disable_reasons':2}",
+				"'builtin':{'location':5}");
 
 			// Sorting makes the comparison independent of folder enumeration order.
-			var found = new ChromeScanner().ScanExtensions(new UserProfile(Sid, "testuser", _profile)).Select(Describe).OrderBy(d => d);
+			var found = new ChromeScanner().ScanExtensions(new UserProfile(Sid, UserName, _profile)).Select(Describe).OrderBy(d => d);
 
 			Assert.Equal(new[]
 			{
-				"Chrome|Default|side|__MSG_missing__|1.0|True|Unknown|" + Sid + "|testuser",
-				"Chrome|Default|store|Store Tool 10|10.0|False|WebStore|" + Sid + "|testuser",
+				Expected("Chrome", "Default", "side", "__MSG_missing__", "1.0", true, "Unknown"),
+				Expected("Chrome", "Default", "store", "Store Tool 10", "10.0", false, "WebStore"),
 			}, found);
 		}
 
@@ -132,6 +136,13 @@
 
 		private static string Describe(DiscoveredExtension e) =>
 			string.Join("|", e.Browser, e.BrowserProfile, e.StoreId, e.Name, e.Version, e.Enabled, e.InstallSource, e.UserSid.ToUpperInvariant(), e.UserName);
+
+		/// <summary>
+		/// The string Describe must give for an extension of the test user. The fields stand in
+		/// the same order as there.
+		/// </summary>
+		private static string Expected(string browser, string browserProfile, string storeId, string name, string version, bool enabled, string installSource) =>
+			string.Join("|", browser, browserProfile, storeId, name, version, enabled, installSource, Sid, UserName);
 
 		private void AddKey(string path, string profileImagePath)
 		{
@@ -151,5 +162,33 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, json.Replace('\'', '"'));
 		}
+
+		/// <summary>
+		/// The folder of one extension version in a Chrome or Edge profile, named after the
+		/// version plus "_0".
+		/// </summary>
+		private static string VersionFolder(string browserProfile, string id, string version) =>
+			Path.Combine(browserProfile, "Extensions", id, version + "_0");
+
+		/// <summary>
+		/// Writes a well-formed manifest into the folder of its own version, so that the two
+		/// always agree.
+		/// </summary>
+		private void WriteManifest(string browserProfile, string id, string version, string name, string updateUrl = null)
+		{
+			string json = "{'name':'" + name + "','version':'" + version + "'";
+			if (updateUrl != null)
+				json += ",'update_url':'" + updateUrl + "'";
+			Write(Path.Combine(VersionFolder(browserProfile, id, version), "manifest.json"), json + "}");
+		}
+
+		/// <summary>
+		/// Writes a Chrome or Edge preferences file with the given extension settings. Each entry
+		/// is an extension id and its object, as in 'store':{'location':1}.
+		/// </summary>
+		private void WriteSettings(string browserProfile, string fileName, params string[] entries)
+		{
+			Write(Path.Combine(browserProfile, fileName), "{'extensions':{'settings':{" + string.Join(",", entries) + "}}}");
+		}
 	}
 }
